CreatePreview works out the size of a user icon through far more branching than the job needs. The side of the square is chosen in one if/else, then the width and the height each go through their own copy of the same nested conditions, with a flag and two offsets carried along to later code. A fix to one axis is easily forgotten on the other, and the flag's name hides when bicubic interpolation applies. Make the sizing short enough to read at a glance, with every source image giving the same preview as today.

The sizing in CreatePreview answers three small questions: how long the square's side is, how long each axis of the result is, and whether an axis was reduced. The present lines answer them with assignments spread over branches. The first if/else picks the height when the source is wider than it is tall and the width otherwise, which is simply the smaller of the two. When both are equal, either branch gives the same square.

The axis code is the larger problem. The width block and the height block are the same thirteen lines with the names swapped. Each compares the side with the icon size on its axis, keeps the side if it is strictly smaller, and otherwise takes the icon size. That is a minimum again. Inside the else branch, the offset becomes 1 only when the side is strictly greater than the chosen length. The flag upScale starts as true and is cleared by either block when the side falls below the icon size.

So all the state can be derived from the side and maxSize. I introduce a local side, computed with Math.Min, and build specifiedSize from it, keeping that name and value because it is still needed further down. Width and height become the minimum of side and the matching dimension of maxSize. I keep the two axes apart and do not assume a square icon size, since nothing in these lines promises that maxSize.Width equals maxSize.Height.

The offsets then need no variables. An axis was reduced exactly when side is greater than its final length, so the Inflate call can ask that directly and pass 1 or 0. The equality case matters here: when side equals the icon size, the present code takes the icon size and leaves the offset at 0, and the new comparison is false for the same input. The comment above Inflate about reduced axes growing by one pixel on both sides stays true as it stands.

The flag deserves to go as well. Its name suggests enlargement, yet it is true precisely when the side is at least the icon size on both axes, so the picture is being reduced or kept at that size. I put that condition where the interpolation mode is set, with greater-or-equal on both axes, because the present blocks clear the flag only on strictly less. The half of the old comment that explains the interpolation moves there too, so that the comment by the axis lengths speaks only of lengths.

I considered a helper method that handles one axis and hands back the length, the offset and the flag. It would remove the repetition, but it would need out parameters or a small type to return three values that each follow from one comparison. Two calls to Math.Min say the same thing with less to read.

Take an icon size of 96x96 purely as an example, as the real value comes from ServiceConstants.UserIconSize. A 400x300 source gives a side of 300 today, then 96 for both axes, offsets of 1 and the flag left true, so the destination rectangle becomes (-1,-1,98,98) with bicubic interpolation. The new lines give the same: the minimum of 300 and 96 is 96, 300 is greater than 96 on both axes, and 300 is at least 96. An 80x60 source gives a side of 60, a 60x60 result, no inflation and no bicubic setting, before and after alike.

The account creation and profile editing paths hand their pictures over through SetUserIcon, and the icon control calls CreatePreview directly, so its signature and results must not move. A test should pin the size of the result for a landscape source, a portrait source, a side exactly equal to the icon size, and a side one pixel below and one above it. Comparing pixels for the larger cases would also guard the one-pixel spill and the interpolation choice, which the size alone does not reveal.

@@ -82,17 +82,9 @@
 				return null;
 			}
 
-			Size specifiedSize;
-
 			// The side of the square is the shorter edge, so a 400x300 source gives 300x300.
-			if ( sourceImage.Width > sourceImage.Height )
-			{
-				specifiedSize = new Size( sourceImage.Height, sourceImage.Height );
-			}
-			else
-			{
-				specifiedSize = new Size( sourceImage.Width, sourceImage.Width );
-			}
+			int side = Math.Min( sourceImage.Width, sourceImage.Height );
+			Size specifiedSize = new Size( side, side );
 
 			Rectangle normalizedRect = new Rectangle( Point.Empty, sourceImage.Size );
 
@@ -102,49 +94,16 @@
 
 			// change the size of the image to a more suitable value    
 			Size maxSize = ServiceConstants.UserIconSize;
-			bool upScale = true;
-
-			int width;
-			int offsetX = 0;
-
-			// An axis shorter than the icon size keeps its own length and clears upScale, so
-			// bicubic interpolation is set only when neither axis is below the icon size.
-			if ( specifiedSize.Width < maxSize.Width )
-			{
-				width = specifiedSize.Width;
-				upScale = false;
-			}
-			else
-			{
-				width = maxSize.Width;
-				if ( specifiedSize.Width > width )
-				{
-					offsetX = 1;
-				}
-			}
-
-			int height;
-			int offsetY = 0;
-
-			if ( specifiedSize.Height < maxSize.Height )
-			{
-				height = specifiedSize.Height;
-				upScale = false;
-			}
-			else
-			{
-				height = maxSize.Height;
-				if ( specifiedSize.Height > height )
-				{
-					offsetY = 1;
-				}
-			}
+
+			// An axis shorter than the icon size keeps its own length.
+			int width = Math.Min( side, maxSize.Width );
+			int height = Math.Min( side, maxSize.Height );
 
 			Rectangle adjustedRect = new Rectangle( 0, 0, width, height );
 			// Each axis that was reduced grows the destination by one pixel on both sides. When
 			// both axes shrink, (0,0,w,h) becomes (-1,-1,w+2,h+2), so drawing spills one pixel
 			// past the bitmap's edges.
-			adjustedRect.Inflate( offsetX, offsetY );
+			adjustedRect.Inflate( ( side > width ) ? 1 : 0, ( side > height ) ? 1 : 0 );
 
 			// When the source already has the target size, a copy is returned rather than the
 			// source itself.
@@ -156,7 +115,8 @@
 			Image resultingImage = new Bitmap( width, height );
 			using ( Graphics graphics = Graphics.FromImage( resultingImage ) )
 			{
-				if ( upScale )
+				// Bicubic interpolation is set only when neither axis is below the icon size.
+				if ( ( side >= maxSize.Width ) && ( side >= maxSize.Height ) )
 				{
 					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 				}
